The subtrack editor throws away work without a word. If I retitle or rearrange subtracks and then press Cancel, or close the window some other way, it simply closes and every edit since opening is gone. Retyping a long subtrack list is tedious, so one wrong click is expensive.

When the list differs from what was loaded, closing should ask whether to discard the changes, and declining should keep the window open with the edits intact. Closing an untouched list, or saving with OK, should not ask. After a failed save, closing should ask again.

The editor has two ways out. OK serializes the list in TrackListControl into the tags, while CancelButtonBase_OnClick does nothing but call Close(). The header comment describes closing as stopping sole playback and saving the window layout, and nothing there compares the list with what was loaded. So a user who has spent ten minutes on titles and then hits Cancel loses all of it with no question asked.

To ask only when it matters, the window needs to know what the list looked like when it opened. PopulateAsync is the natural moment for that: the header says the caller awaits it before showing the window, and by its last line the view model has finished its own population. I take the baseline there, right after GetSubtrackSourceFile is assigned. I assume the control already holds its rows at that point; if it fills them later, the baseline would be wrong, so that is worth checking by opening and closing a file without touching it.

For the baseline I use the XML that the OK path already hands to mf.SetSubtracks. That call passes TalrofenHelpers.UpsizeRating and TalrofenHelpers.UpsizeObscure, and the comparison must use the same two functions, so I move the expression into GetSubtracksXml and let both sides call it. Saving still gets the result of the same call with the same arguments. The result is probably a plain string, and I store it as one. The benefit is that "changed" then means precisely "OK would write something different", with no second list of fields to maintain.

The alternative the code suggests is to go by the list of subtrack ids, which the header mentions as the test for moving history records. That answers another question. Correcting a title leaves every id where it was, so a check on ids would let the most common edit vanish silently. Counting rows has the same hole. Comparing the serialized content covers field edits as well as added, removed or reordered rows, and it also recognises an edit that has been typed back to its old value as no change at all.

The question belongs in PreviewClosed and not in the Cancel handler. Cancel goes through Close(), and the title bar button should end up in the same event, so one handler covers both. It also has a Cancel property on its arguments, which is exactly what declining needs. The event comes from the Telerik window that I take the base class to be, since the file already imports Telerik.Windows.Controls. I subscribe in the constructor next to the DataContext assignment, so the markup stays as it is.

The OK path needs care, because it also closes the window, and by then the list usually differs from the baseline. I set _isSaving before DialogResult = true and return early from the handler while it is set. Reading DialogResult instead looks tempting, but it is assigned before any work starts and nothing in the catch block puts it back, so after a failed save it would still say true. The catch block therefore clears _isSaving, and a user who then gives up is asked, since the edits still differ from what was loaded. I leave the timing of DialogResult alone, because callers may depend on it.

Take a file whose first subtrack loads as "Intro". The user changes it to "Opening" and presses Cancel. Today Close() runs and the new title is gone. With the new handler the current XML holds "Opening" and the baseline holds "Intro", so the question appears. No sets e.Cancel to true and the window stays with "Opening" in place; Yes leaves e.Cancel false and the window closes as it does now. If the user had typed "Intro" back first, the two strings match and the window closes without a question.

Two edge cases remain. If PopulateAsync never completed, the baseline is null and the handler returns, so such a window closes as before. If serializing throws during the comparison, I show the error the way the OK handler does and let the close go ahead, because a window that can never be closed is worse than a missing question. I default the message box to No, so a stray Enter keeps the work. The texts are English literals; moving them into the translation resources would touch other files.

MainVm creates this window with an object initializer that sets ActiveFile, and that still compiles and behaves the same, since the constructor signature and the property are unchanged. What a caller can notice is that a close may now be refused, and that PopulateAsync serializes the list once more. The header comment has to mention the question too, otherwise its account of closing would be incomplete.

A test should pin down five cases: an untouched list closes silently, a changed title asks, No keeps both the window and the edit, OK never asks, and a save that throws is followed by a question on Cancel. I would also try a file with no subtracks at all, because GetSubtracksXml now runs on opening and must cope with an empty list there. A cell still in edit mode deserves a manual check as well, since its text may not have reached the list when the comparison runs.

@@ -4,8 +4,9 @@
  * awaits PopulateAsync before showing the window. On OK, the edited subtrack list is serialized
  * into the file's tag caches, written to temporary tag files, and pushed to the database through
  * GeneralToolHelpers.UpdateTagsInDatabase. When the list of subtrack ids is unchanged, existing
- * history records are moved from the old subtrack ids to the new ones by position. Closing stops
- * sole playback and saves the window layout.
+ * history records are moved from the old subtrack ids to the new ones by position. Closing with
+ * unsaved edits asks for confirmation first; once closed, the window stops sole playback and saves
+ * its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 
         private readonly IBassPlayer _player;
 
+        // The subtrack list as it was loaded; null until PopulateAsync has completed.
+        private string _loadedSubtracksXml;
+
+        // True from the moment OK starts saving, and reset only if the save fails.
+        private bool _isSaving;
+
         public SubtrackEditor()
         {
             InitializeComponent();  
@@ -68,6 +75,8 @@
             _vm.TrackListControl = this.TrackListControl;
             TrackListControl.SetViewMode(TracklistViewMode.Subtracks);
             DataContext = _vm;
+
+            PreviewClosed += SubtrackEditor_OnPreviewClosed;
         }
 
         /// <summary>
@@ -84,12 +93,25 @@
             await _vm.PopulateAsync();
 
             TrackListControl.ViewModel.GetSubtrackSourceFile = GetSubtrackSourceFile;
+
+            _loadedSubtracksXml = GetSubtracksXml();
+        }
+
+        /// <summary>
+        /// The current subtrack list in the form that OK writes to the tags. The two
+        /// TalrofenHelpers functions are passed to the XML serializer for rating and obscure values.
+        /// </summary>
+        private string GetSubtracksXml()
+        {
+            return TrackListControl.Subtracks.ToXml(TalrofenHelpers.UpsizeRating, TalrofenHelpers.UpsizeObscure);
         }
 
         private async void OKButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Set first, so that closing as part of OK never asks about unsaved edits.
+                _isSaving = true;
                 DialogResult = true;
 
                 var bus = ServiceLocator.Instance.TrackViewBusiness;
@@ -115,9 +137,7 @@
                 var tempFilename = fileList.FileList[0].TempFilename;
                 var tempFilenameId3v1 = fileList.FileList[0].TempFilenameId3v1;
 
-                // The two TalrofenHelpers functions are passed to the XML serializer for rating
-                // and obscure values.
-                mf.SetSubtracks(TrackListControl.Subtracks.ToXml(TalrofenHelpers.UpsizeRating, TalrofenHelpers.UpsizeObscure));
+                mf.SetSubtracks(GetSubtracksXml());
                 mf.SaveId3V2CacheAsFile(tempFilename, false);
                 mf.CopyToId3V1();
                 mf.SaveId3V1CacheAsFile(tempFilenameId3v1, true);
@@ -162,7 +182,40 @@
             }
             catch (Exception ex)
             {
+                // The edits are still unsaved, so closing has to ask about them again.
+                _isSaving = false;
+
                 // Errors are shown on the UI thread and labeled with this window's full type name.
+                GeneralAppHelpers.InvokeOnUiThread(() => MessageBoxWindow.ShowErrorMessage(GetType().FullName, ex));
+            }
+        }
+
+        private void SubtrackEditor_OnPreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (_isSaving || _loadedSubtracksXml == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (GetSubtracksXml() == _loadedSubtracksXml)
+                {
+                    return;
+                }
+
+                var answer = MessageBox.Show(
+                    "The subtracks have been changed. Close without saving the changes?",
+                    "Subtrack editor",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                // A failed comparison is reported but does not keep the window from closing.
                 GeneralAppHelpers.InvokeOnUiThread(() => MessageBoxWindow.ShowErrorMessage(GetType().FullName, ex));
             }
         }
